On a machine with two or more display adapters of the same model, the adapter list contains several entries with exactly the same description. Anyone who picks an adapter by its text, or reads it in diagnostics, cannot tell which one is meant. Each described adapter in the returned list should have a description of its own. The first adapter of a model should keep the text it reports, and further ones should carry a number in parentheses after it, starting at 2. Ids, indexes, the order of the list and descriptions that are already unique must stay as they are.

GetDisplayAdapterInformation asks the provider for its adapters and copies each one into a new DisplayAdapterInformation, passing DeviceId, DeviceIndex and DeviceDescription straight through. Nothing compares one element with another. The description is presumably the model name that the driver reports, so two cards of the same model arrive with equal text and leave with equal text. The method is where the provider's raw elements become the objects callers hold, and it is the one place here that has the whole set in hand.

The entries do still differ in DeviceIndex, so a program can separate them. A person reading a selection list or a support log probably sees only the description, and there the difference is lost. I could leave this to each consumer, but then every consumer would need its own numbering, and two of them could number the same card differently. Doing it while the snapshot is built gives everybody the same text for the same adapter.

I considered appending DeviceIndex to every description. It is simple and always distinct, but it alters the text on machines with a single card, where nothing is wrong, and it would break any caller that compares against a description it remembers. Numbering all members of a duplicated group from 1 has a milder form of the same problem, because the plain text would vanish from the list as soon as a second card is fitted. So the first adapter keeps what it reports, and only the later ones gain a suffix. A caller that looks up the plain description and takes the first match still lands on the same entry.

Take a provider that reports "Adapter A", "Adapter B", "Adapter A". The present query returns those three strings unchanged, so the first and third entries read the same. With the new code the result is "Adapter A", "Adapter B", "Adapter A (2)". A third card of the first model would become "Adapter A (3)", since the text with 2 is already taken by then. The position of each entry does not move, because the projection walks the provider's elements in order and picks the description at the same position.

The less obvious case is a reported description that already looks like a numbered one. For "Adapter A", "Adapter A", "Adapter A (2)", plain counting would give the second entry the text that the third one reports itself, and the list would again hold a duplicate. I therefore put every reported description into the set of used texts before handing out any number. The second entry then finds 2 occupied and becomes "Adapter A (3)", while the third keeps its own text. Generated texts go into the same set, so they cannot collide with each other either, and the search for a free number always ends because the set is finite.

Missing descriptions need a decision. Today a null or empty DeviceDescription is handed on as it is, and I keep that. A label consisting of only a number in parentheses says nothing about the hardware, and turning null into text would hide the fact that nothing was reported. Two adapters without any description therefore stay alike, which is why the wanted outcome speaks of described adapters.

The numbering needs all descriptions before it can settle the first duplicate, so the provider's result is now read more than once. I turn it into a list right after the call, so whatever the provider returns is enumerated a single time, as it is now. The result handed to the caller is still a fully built list of new objects, so the comment about the snapshot outliving the service remains true.

The comparison is the default one for strings, exact and case sensitive. Two texts that differ only in case are already different to a reader, and merging them would change descriptions that are unique today. The number reflects the order in which the provider lists the adapters, so it is a display aid and not an identity: if that order changes after a hardware change, the suffix may move to the other card. Code that must hold on to a particular adapter should keep using the id and index, and I say so in the method's documentation.

A test should pin down the three-entry example above, three equal descriptions in a row, the collision with a reported "(2)", and a list without duplicates coming back untouched. It should also check that null and empty texts pass through. The numbering works on plain strings and uses nothing from the service's state, so these cases need no real graphics hardware, although the helper is private and a test would probably have to reach it by reflection or through a substitute for the provider.

@@ -15,6 +15,18 @@
         /// adapters.
         /// </summary>
         private DisplayAdapterInformationProvider displayAdapterProvider = new DisplayAdapterInformationProvider();
+
+        /// <summary>
+        /// The format of the description of an adapter whose reported description is already
+        /// used by an earlier adapter in the list.
+        /// </summary>
+        private const string DuplicateDescriptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The number given to the second adapter with the same description. The first one keeps
+        /// its description without a number.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
 
         /// <summary>
         /// Property for checking if the videomixer is using the BasicRenderDriver.
@@ -43,8 +55,13 @@
         }
 
         /// <summary>
-        /// Get the information about the display adapters.
+        /// Get the information about the display adapters. Adapters that report the same
+        /// description are numbered, so that they can be told apart by their description.
         /// </summary>
+        /// <remarks>
+        /// The number follows the order of the list and is meant for display only. Use the device
+        /// id and the device index to identify an adapter.
+        /// </remarks>
         /// <returns>A list with descriptions about the display adapters.</returns>
         public IEnumerable<DisplayAdapterInformation> GetDisplayAdapterInformation()
         {
@@ -52,11 +69,13 @@
             {
                 throw new System.ObjectDisposedException(GetType().FullName);
             }
-            var displayAdapterInformation = displayAdapterProvider.GetDisplayAdapterInformation();
+            var displayAdapterInformation = displayAdapterProvider.GetDisplayAdapterInformation().ToList();
+            var descriptions = GetDistinctDescriptions((from element in displayAdapterInformation
+                                                        select element.DeviceDescription).ToList());
             // The list is materialized here so callers get a snapshot that stays valid after this
             // service is disposed.
-            var returnList = (from element in displayAdapterInformation
-                              select new DisplayAdapterInformation(element.DeviceId, element.DeviceIndex, element.DeviceDescription)).ToList();
+            var returnList = displayAdapterInformation.Select((element, position) =>
+                new DisplayAdapterInformation(element.DeviceId, element.DeviceIndex, descriptions[position])).ToList();
 
             return returnList;
         }
@@ -77,5 +96,38 @@
             // Clearing the field is what makes later calls throw ObjectDisposedException.
             displayAdapterProvider = null;
         }
+
+        /// <summary>
+        /// Number the descriptions that occur more than once.
+        /// </summary>
+        /// <param name="descriptions">The descriptions as reported by the adapters.</param>
+        /// <returns>The descriptions to use, in the same order.</returns>
+        private static List<string> GetDistinctDescriptions(List<string> descriptions)
+        {
+            // All reported descriptions count as used from the start, so a numbered description
+            // can never be equal to one that another adapter reports itself.
+            var usedDescriptions = new HashSet<string>(descriptions);
+            var seenDescriptions = new HashSet<string>();
+            var distinctDescriptions = new List<string>();
+
+            foreach (var description in descriptions)
+            {
+                var distinctDescription = description;
+                // A missing description is passed on as it is, a number alone would not help.
+                if (!string.IsNullOrEmpty(description) && !seenDescriptions.Add(description))
+                {
+                    var number = FirstDuplicateNumber;
+                    do
+                    {
+                        distinctDescription = string.Format(DuplicateDescriptionFormat, description, number);
+                        number++;
+                    }
+                    while (!usedDescriptions.Add(distinctDescription));
+                }
+                distinctDescriptions.Add(distinctDescription);
+            }
+
+            return distinctDescriptions;
+        }
     }
 }
